The opening scene's setup code in OpeningScene has grown repetitive. Returning the Progress statics to their start values takes a long chain of "reset only if changed" checks. The numeric ones only reset when they are above zero, so a negative leftover would survive into the new run. The math that centres the rig under the head is written twice: once for storing the pose and once for the P-key recentre. The loader call is duplicated across both branches.

Please simplify this so each piece is stated once. Every Progress field should reset unconditionally. Stored poses, recentring and level loading must otherwise behave exactly as now.

Start does three cleanup jobs before the scene is usable. It destroys a leftover ResetGame object, returns every Progress static to its starting value, and destroys anything tagged Reset. The Progress part is the bulk of the method. Each field sits in its own if block that tests whether the value differs from the start value, and only then writes it back.

For the booleans the test is pointless. Writing false to a field that already holds false changes nothing. For the numeric fields the test is subtly wrong. ZTspeed, ZTleverPos, ZTtimePassed, BRtimePassed and BearCount are only reset when they are greater than zero. A negative speed or lever position left over from a previous session would be carried straight into the new one.

The comment above the block promises that every field goes back to its initial value, and the guards do not deliver that. Plain assignments are both shorter and what the comment describes. I want that chain moved into its own private method, ResetProgress, which Start calls in one line. That way Start reads as the list of its three jobs.

The bearIsDead list keeps its null check. That check is not an optimisation but a real guard, since iterating a null list would throw. The entries are still cleared in place so the list keeps its length. The comment saying so moves along with the loop.

For the numeric fields I keep the exact literals the current code writes. ZTspeed and BearCount get 0, and ZTleverPos and the two time fields get 0f. That way the types these assignments resolve to do not change.

With ZTspeed at 3, both the current code and the new code leave it at 0. With ZTspeed at -2, the current code leaves -2 in place and the new code writes 0. That is the one observable difference, and it is the one the task asks for. Assigning a value to a static that already holds it has no effect, so the boolean fields behave identically either way.

The ResetGame cleanup calls GameObject.Find twice with the same name: once in the condition and once inside Destroy. Find walks the scene, and both calls must return the same object for this to make sense. A single lookup stored in a local, checked for null and then passed to Destroy with the same one-second delay says the same thing once. The delayed destroy itself stays as it is.

The second duplication is the rig-centring arithmetic. DoIt and ResetPosition both take the head's offset from the rig, subtract it from a target position, and build a new Vector3 from the result's X and Z with baseHeight as Y. The only difference is the target: basePosition.position in DoIt and desiredHeadPos.position in ResetPosition. I pull that into a private method that takes the target head position and returns the rig position.

The existing worked example moves into that method's comment. The height rule moves there too, since it belongs to the computation and not to either caller. Head at (1,1.7,2), rig at (0,0,0) and target (5,0,5) give a diff of (1,1.7,2). The corrected position is then (4,-1.7,3), and the result is (4,baseHeight,3). That holds before and after the change, because the arithmetic is the same expression in the same order.

Order matters in ResetPosition. The rig is rotated by minus the head's yaw first, and the offset must be measured afterwards, because the rotation moves the head around the rig's origin. The helper reads myCam and myBase at the moment it is called. So calling it after the Rotate line keeps that ordering exactly, and the comment there needs only a small adjustment. In DoIt the yaw is read before the position is computed, as today. Nothing is rotated there, so the order between those two lines does not matter anyway.

Among the alternatives the code suggests, I could have had ResetPosition reuse storedPlayerPos or go through DoIt. But DoIt writes statics and triggers a load, which the P key must not do. A helper that only computes and returns a Vector3 has no side effects, so both callers stay free to do what they already do with the result. storedPlayerPos and storedPlayerAngle keep their names and types, because another script reads them after the load and the tests assign them directly.

The third repetition is the loader. Both branches end in myLoadLevel.Trigger(), and the else branch only exists to fill in a missing loader first. Writing it as "if null, log and fetch the component", followed by a single Trigger call, keeps the same log message, the same GetComponent lookup and the same single trigger. If the component is also missing, Trigger still throws a null reference just as it does now. I am not adding a guard there, because that is not what this change is about.

The tests already cover the interesting paths. One clears myLoadLevel and then checks that the stored angle comes out as 30 and the stored position as (-0.3,0,1). That exercises both the fallback loader path and the shared centring math. A useful extra test would put a negative value into ZTspeed and ZTleverPos before Start runs and check that both come out as zero, which pins down the one intentional behaviour change. Another test could check that pressing P still leaves the rig's Y at baseHeight.

@@ -44,68 +44,16 @@
         // This listener is removed on the first press in TriggerDown.
         goDoIt.AddOnStateDownListener(TriggerDown, handType);
 
-        if (GameObject.Find("ResetGame") != null)
+        GameObject resetGame = GameObject.Find("ResetGame");
+        if (resetGame != null)
         {
             // Destroyed after a one-second delay instead of immediately.
-            Destroy(GameObject.Find("ResetGame"), 1f);
+            Destroy(resetGame, 1f);
         }
 
        
 
-        // Every Progress field for both rooms goes back to its initial value.
-        if (Progress.ZTbreak)
-        {
-            Progress.ZTbreak = false;
-        }
-
-        if (Progress.ZTspeed > 0)
-        {
-            Progress.ZTspeed = 0;
-        }
-
-        if (Progress.ZTleverPos > 0)
-        {
-            Progress.ZTleverPos = 0f;
-        }
-
-        if (Progress.ZTscrLeftDown)
-        {
-            Progress.ZTscrLeftDown = false;
-        }
-
-        if (Progress.ZTscrRightDown)
-        {
-            Progress.ZTscrRightDown = false;
-        }
-
-        if (Progress.ZTtimePassed > 0)
-        {
-            Progress.ZTtimePassed = 0f;
-        }
-
-        if (Progress.BRtimePassed > 0)
-        {
-            Progress.BRtimePassed = 0f;
-        }
-
-        if (Progress.BRBreak)
-        {
-            Progress.BRBreak = false;
-        }
-
-        if (Progress.BearCount > 0)
-        {
-            Progress.BearCount = 0;
-        }
-
-        if (Progress.bearIsDead != null)
-        {
-            // Entries are cleared in place, so the list keeps its length.
-            for(int i = 0; i < Progress.bearIsDead.Count; i++)
-            {
-                Progress.bearIsDead[i] = false;
-            }
-        }
+        ResetProgress();
 
         if (basePosition == null)
         {
@@ -118,6 +66,30 @@
             Destroy(R);
         }
 
+    }
+
+
+    // Every Progress field for both rooms goes back to its initial value, whatever it holds now.
+    private void ResetProgress()
+    {
+        Progress.ZTbreak = false;
+        Progress.ZTspeed = 0;
+        Progress.ZTleverPos = 0f;
+        Progress.ZTscrLeftDown = false;
+        Progress.ZTscrRightDown = false;
+        Progress.ZTtimePassed = 0f;
+        Progress.BRtimePassed = 0f;
+        Progress.BRBreak = false;
+        Progress.BearCount = 0;
+
+        if (Progress.bearIsDead != null)
+        {
+            // Entries are cleared in place, so the list keeps its length.
+            for(int i = 0; i < Progress.bearIsDead.Count; i++)
+            {
+                Progress.bearIsDead[i] = false;
+            }
+        }
     }
 
 
@@ -146,29 +118,19 @@
         if (storePosition)
         {
             storedPlayerAngle = myCam.transform.rotation.eulerAngles.y;
-            // diff is the head's offset from the rig. Subtracting it from basePosition gives a rig
-            // position that puts the head over basePosition. Example: head (1,1.7,2), rig (0,0,0),
-            // base (5,0,5) gives (4,baseHeight,3).
-            Vector3 diff = myCam.transform.position - myBase.transform.position;
-            Vector3 correctedPos = basePosition.position - diff;
-
-            storedPlayerPos = new Vector3(correctedPos.x, baseHeight, correctedPos.z);
+            storedPlayerPos = CenteredRigPosition(basePosition.position);
 
             Debug.Log("Stored Player Center");
         }
 
         
         // If no loader is assigned, one is looked up on this object.
-        if (myLoadLevel != null)
-        {
-            myLoadLevel.Trigger();
-        }
-        else
+        if (myLoadLevel == null)
         {
             Debug.Log("This should not be happening");
             myLoadLevel = GetComponent<SteamVR_LoadLevel>();
-            myLoadLevel.Trigger();
         }
+        myLoadLevel.Trigger();
 
     }
 
@@ -176,15 +138,23 @@
     private void ResetPosition(Transform desiredHeadPos)
     {
         // The rig is rotated first, by minus the head's yaw. That turns the head through the same
-        // angle around the rig's origin, so diff has to be measured after the rotation.
+        // angle around the rig's origin, so the position has to be computed after the rotation.
         float RotationAngle = myCam.transform.rotation.eulerAngles.y;
         myBase.transform.Rotate(0f, -RotationAngle, 0f);
 
-        Vector3 diff = myCam.transform.position - myBase.transform.position;
-        Vector3 correctedPos = desiredHeadPos.position - diff;
-
-        // Only X and Z follow the head. The height is fixed to baseHeight.
-        myBase.transform.position = new Vector3(correctedPos.x, baseHeight, correctedPos.z);
+        myBase.transform.position = CenteredRigPosition(desiredHeadPos.position);
         Debug.Log("Player recentered!");
     }
+
+
+    // diff is the head's offset from the rig. Subtracting it from the target gives a rig position
+    // that puts the head over the target. Only X and Z follow the head; the height is fixed to
+    // baseHeight. Example: head (1,1.7,2), rig (0,0,0), target (5,0,5) gives (4,baseHeight,3).
+    private Vector3 CenteredRigPosition(Vector3 targetHeadPos)
+    {
+        Vector3 diff = myCam.transform.position - myBase.transform.position;
+        Vector3 correctedPos = targetHeadPos - diff;
+
+        return new Vector3(correctedPos.x, baseHeight, correctedPos.z);
+    }
 }
